Several failure paths in the character projectiles end badly. If the word lookup returns no target, `CharProjectileToWord.Init` throws before the base `Init` runs. The projectile is then never scheduled for removal and stays in the scene for good. If the particle prefab, the main camera or the spawned effect is missing, `doDestroy` throws before it removes the object. A target destroyed mid-flight can also make the font-size refresh throw on every later frame.

Each of these should end the same way. The projectile finishes quietly, without particles, and always removes itself. Real setup problems should be reported with enough context to trace them. A character index passed to `Init` should also be kept even when setup partly fails.

A projectile has one job: fly for `Duration` seconds and then disappear, leaving particles behind if its target still exists. The only thing that removes it is the action that `Init` queues with `SchedulingManager`, which calls `doDestroy`. Two things follow from that. Anything that stops `Init` from reaching that queue call leaves the object alive for good. Anything that throws inside `doDestroy` before `Extensions.DestroyObjectLocal` does the same. Both holes exist in the current code.

The first is in `CharProjectileToWord.Init`. The try block calls `GameController.GetWordTarget(wordId)` and then immediately calls `wordTarget.GetFontSize()`. Only `InvalidWordIdException` and `ArgumentOutOfRangeException` are caught. If the lookup returns null instead of throwing, the call on it raises a `NullReferenceException` that nothing catches. `Init` exits at that point, before `this.charId`, before `this.playerId`, and before the base `Init`. Take a wordId for which the lookup yields null. Today the GUIText keeps the prefab's text, the object is never moved to the player's base, no destroy is queued, and `LateUpdate` keeps running on it every frame for the rest of the scene. `GetTargetPosition` blanks the text on the first frame, so the object is invisible, but it still exists, still listens for colour-scheme changes and is still registered in `DynamicObjects`.

A second problem sits in the same block. `charId` and `playerId` are assigned after the risky calls. Suppose `GetFontSize` throws `ArgumentOutOfRangeException`. The exception is swallowed, `wordTarget` stays assigned, and the projectile keeps tracking the word, but `charId` stays at its default of 0. The projectile then aims at the middle of the first character instead of the one it was fired for. Both fields are plain parameters and cannot fail, so I store them before the try. The null case gets an explicit check that logs a warning and skips the font-size call. The base `Init` then always runs, and the projectile is always scheduled for removal. Now the same null target gives a warning naming the word and character. The projectile is placed at the base, its text is blanked on the first `LateUpdate`, and it is destroyed after `Duration` (0.5 seconds by default) with no particles.

I keep `InvalidWordIdException` silent. A word vanishing between firing and spawning is probably an ordinary race in play, and a log line per character would be noise. `ArgumentOutOfRangeException` is less clearly expected, so it now gets a warning carrying the exception message. Otherwise it behaves as before: `wordTarget` keeps whatever the try managed to assign.

The second hole is `doDestroy`. The spawn chain dereferences `ParticleEffect.gameObject`, `Camera.main` and the result of `GetComponent<ParticleEffect>()` on whatever `InstantiateObjectLocal` returns cast with `as GameObject`. Any of these can be null. The prefab is wired from outside; in the host setup it is assigned through a lambda, `p => p.ParticleEffect = particles`, so a prefab set up another way can easily lack it. When any link fails, the exception comes out of the scheduled action and `DestroyObjectLocal` never runs. For example, with `effect` true and no `ParticleEffect` assigned, the projectile reaches `doDestroy` after 0.5 seconds, throws, and then sits at its target forever while `timeLeft` keeps falling below zero.

I move the spawning into a private helper. It checks each link and returns early with an error message that names the projectile's game object and its player. `doDestroy` then calls `DestroyObjectLocal` unconditionally. If the instantiated object exists but carries no `ParticleEffect` component, it is destroyed as well, so a broken prefab does not leave an inert object behind each time. These cases are logged as errors rather than warnings because they mean the scene or prefab is misconfigured, not that gameplay raced. The helper is private, so nothing outside the class sees a new name. `doDestroy` keeps its public signature and still spawns exactly one initialised effect at depth 40 when everything is present.

The third problem is in `CharProjectileToWord.LateUpdate`. `GetTargetPosition` already catches both `NullReferenceException` and `MissingReferenceException`, and the second of those probably means the target's Unity objects have been destroyed. The font-size refresh right after it catches only `NullReferenceException`. If `GetFontSize` touches a destroyed GUIText, it most likely raises `MissingReferenceException`. That escapes `LateUpdate` on every remaining frame of the flight. I catch both exception types there, matching `GetTargetPosition`.

While doing that I also want the lost-target handling to stop depending on exceptions where a plain check will do. `IsTargetValid` is declared abstract and implemented by both subclasses, but nothing calls it. `CharProjectileToWord` currently learns that its target is null only by dereferencing it and catching the resulting exception. I call `IsTargetValid` at the start of `GetTargetPosition` and before the font-size refresh, and treat a false result as a lost target. I keep the exception handlers, because a destroyed-but-not-null target, or a null inside `PlayerTexts`, can still only be detected that way.

The code that reacts to a lost target is currently written out three times: blank the text, clear `effect`. I gather it into one protected method on the base class and call it from every place that detects the loss. That keeps the "no text, no particles" contract in one spot, next to the `effect` field whose comment describes it. The method does no logging. It runs every frame once the target is gone, and a lost target during flight is normal gameplay, not an error.

I deliberately do not change where a lost-target projectile flies. `GetTargetPosition` still returns `Vector3.zero` in that case. That is what the comment in `CharProjectileToWord.Init` promises, and with the text blanked the drift is invisible anyway. Holding the projectile in place would be a movement change, and nothing here asks for one. For the same reason, the base `LateUpdate`, the timing of `timeLeft` and the scheduling category all stay as they are. `CharProjectileToPosition` is untouched: its target is always valid, and it benefits only from the safer `doDestroy`.

Some comments have to change with the behaviour. The comment in `CharProjectileToWord.Init` currently says an `ArgumentOutOfRangeException` keeps whichever fields were already assigned. That would now be only half true, because `charId` and `playerId` are always set. The `LateUpdate` comment says the lost target is "already handled" by the base call, which no longer describes the explicit check. I rewrite both. I also move the viewport-units comment from `doDestroy` into the helper that now does the conversion.

Several edge cases need checking. If `GetWordTarget` throws `InvalidWordIdException`, the behaviour is exactly as today, except that `charId` is now stored. That does not matter, because the target is null. If the scheduled `doDestroy` runs after the target was lost, `effect` is false, the helper is never entered, and the object is removed. If `Camera.main` is missing only at destroy time, the projectile is still removed. Repeated calls to the lost-target method are harmless, because they only reassign the same empty string and false.

A test should cover four cases. First, a `CharProjectileToWord` whose lookup returns null is still destroyed after `Duration`. Second, a projectile with no `ParticleEffect` assigned is destroyed, with one error logged and no exception escaping. Third, a target destroyed mid-flight produces no exceptions on later frames and no particles at the end. Fourth, when `GetFontSize` throws `ArgumentOutOfRangeException`, the projectile still aims at the requested `charId` rather than character 0.

@@ -68,6 +68,17 @@
     protected abstract bool IsTargetValid();
     protected abstract Vector3 GetTargetPosition();
 
+    /// <summary>
+    /// Called by a subclass once its target can no longer be reached. The text is blanked and
+    /// effect cleared, so the projectile finishes its flight invisibly and doDestroy spawns no
+    /// particles. Calling it again on later frames changes nothing.
+    /// </summary>
+    protected void LoseTarget()
+    {
+        GetComponent<GUIText>().text = string.Empty;
+        effect = false;
+    }
+
     protected virtual void LateUpdate()
     {
         // The target is re-read and MoveUpdate is called every frame with the shrinking time, so a
@@ -78,15 +89,39 @@
 
     public void doDestroy()
     {
+        // The projectile is removed in every case. A missing prefab, camera or component only
+        // costs the particles and is reported, instead of aborting the destroy.
         if (effect)
-        {
-            // GUIText positions are in viewport units, so the point is converted to world space
-            // before the particles are placed at depth 40 and tagged with the same playerId.
-            Vector3 worldPos = Camera.main.ViewportToWorldPoint(transform.position);
-            worldPos.z = 40f;
-            (Extensions.InstantiateObjectLocal(ParticleEffect.gameObject, worldPos) as GameObject).GetComponent<ParticleEffect>().Init(playerId);
-        }
+            SpawnParticles();
         Extensions.DestroyObjectLocal(gameObject, null);
+    }
+
+    private void SpawnParticles()
+    {
+        if (ParticleEffect == null)
+        {
+            Debug.LogError("CharProjectile '" + gameObject.name + "' has no ParticleEffect assigned, so no particles are spawned for player " + playerId + ".", this);
+            return;
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError("CharProjectile '" + gameObject.name + "' found no main camera to place its particles, so none are spawned for player " + playerId + ".", this);
+            return;
+        }
+        // GUIText positions are in viewport units, so the point is converted to world space
+        // before the particles are placed at depth 40 and tagged with the same playerId.
+        Vector3 worldPos = Camera.main.ViewportToWorldPoint(transform.position);
+        worldPos.z = 40f;
+        GameObject particles = Extensions.InstantiateObjectLocal(ParticleEffect.gameObject, worldPos) as GameObject;
+        ParticleEffect particleEffect = particles != null ? particles.GetComponent<ParticleEffect>() : null;
+        if (particleEffect == null)
+        {
+            Debug.LogError("CharProjectile '" + gameObject.name + "' could not create a ParticleEffect from '" + ParticleEffect.gameObject.name + "', so no particles are spawned for player " + playerId + ".", this);
+            if (particles != null)
+                Extensions.DestroyObjectLocal(particles, null);
+            return;
+        }
+        particleEffect.Init(playerId);
     }
 }
 
@@ -116,49 +151,67 @@
     public void Init(string c, int charId, int playerId, int wordId)
     {
         positionOffset = Vector3.zero;
-        // An unknown wordId leaves wordTarget null, which makes the projectile fly to Vector3.zero
-        // without particles. An ArgumentOutOfRangeException is swallowed, keeping whichever fields
-        // were already assigned. The base Init below sets playerId in every case.
+        // charId and playerId are stored first, so they hold whatever happens below. An unknown
+        // wordId leaves wordTarget null, which makes the projectile fly to Vector3.zero without
+        // particles; a lookup that returns no target is treated the same way and reported. An
+        // ArgumentOutOfRangeException is reported and keeps whatever wordTarget already holds.
+        // The base Init below always runs, so the projectile is always scheduled for removal.
+        this.charId = charId;
+        this.playerId = playerId;
         try
         {
             wordTarget = GameController.GetWordTarget(wordId);
+            if (wordTarget == null)
+                Debug.LogWarning("CharProjectileToWord got no WordTarget for word " + wordId + ", so character " + charId + " flies without particles.", this);
+            else
+                GetComponent<GUIText>().fontSize = wordTarget.GetFontSize();
+        }
+        catch (InvalidWordIdException)
+        {
+            wordTarget = null;
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            Debug.LogWarning("CharProjectileToWord could not set up character " + charId + " of word " + wordId + ": " + e.Message, this);
+        }
+
+        Init(c, playerId);
+    }
+    #endregion
+
+    protected override bool IsTargetValid() { return wordTarget != null; }
+
+    protected override void LateUpdate()
+    {
+        // The base call runs GetTargetPosition first; this step keeps the font size matching the
+        // word, and treats a target that is gone or destroyed as lost instead of throwing.
+        base.LateUpdate();
+        if (!IsTargetValid())
+        {
+            LoseTarget();
+            return;
+        }
+        try
+        {
             GetComponent<GUIText>().fontSize = wordTarget.GetFontSize();
-
-            this.charId = charId;
-            this.playerId = playerId;
-        }
-        catch (InvalidWordIdException)
-        {
-            wordTarget = null;
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-        }
-
-        Init(c, playerId);
-    }
-    #endregion
-
-    protected override bool IsTargetValid() { return wordTarget != null; }
-
-    protected override void LateUpdate()
-    {
-        // The base call runs GetTargetPosition first, so a lost target is already handled there;
-        // this step only keeps the font size matching the word.
-        base.LateUpdate();
-        try
-        {
-            GetComponent<GUIText>().fontSize = wordTarget.GetFontSize();
         }
         catch (NullReferenceException)
         {
-            GetComponent<GUIText>().text = string.Empty;
-            effect = false;
+            LoseTarget();
+        }
+        catch (MissingReferenceException)
+        {
+            LoseTarget();
         }
     }
 
     protected override Vector3 GetTargetPosition()
     {
+        if (!IsTargetValid())
+        {
+            LoseTarget();
+            return Vector3.zero;
+        }
         try
         {
             Rect wordRect = wordTarget.PlayerTexts[LocalizePlayerId(playerId)].GetScreenRect();
@@ -179,14 +232,12 @@
         }
         catch (NullReferenceException)
         {
-            GetComponent<GUIText>().text = string.Empty;
-            effect = false;
+            LoseTarget();
             return Vector3.zero;
         }
         catch (MissingReferenceException)
         {
-            GetComponent<GUIText>().text = string.Empty;
-            effect = false;
+            LoseTarget();
             return Vector3.zero;
         }
     }
